When the 仕訳辞書２ input screen is refreshed, every id on the entry lines that the current masters no longer return is blanked, and the form is refilled without a word. The user can go on to save a record that has quietly lost a 科目 or a 課税区分. After a refresh that blanks something, tell the user which lines, which side (借方 or 貸方) and which items were emptied. Keep the message readable when many lines are affected, show nothing when nothing was lost, and show no such message when the refresh itself has closed the screen.

RefrectRefresh reads the form into a new BEAuto, clones it, and walks the clone's DataList, checking ids against JournalMasters. The last of those checks is typical: if GetTaxClass returns null for entry.CrTaxClassId, that id becomes 0. After the walk the method puts the clone back into the form and restores the focus. Nothing along the way records that an id was there before, and nothing tells the user that it is gone.

That matters because the blanked line looks like any line that was never filled in. A user who refreshes in the middle of an edit and then saves stores the loss, unless they happen to remember what each cell held. The blanking itself is right, since a dictionary entry should not keep an id that the masters do not return, so I leave the checks exactly as they are and add only the report.

The first question is how to detect a loss. The checks compare a lookup result with null, and an empty cell holds 0, for which the lookup probably returns null as well. Code that reports from inside each `if` would therefore announce every empty cell as cleared. What counts is the transition from a nonzero id to 0, so I need the state of the entry before the checks as well as after them.

I considered comparing the retrieved entity with its clone once the walk is finished, because both are at hand. That only works if Clone copies the entries of DataList and not just the list, and I would have to verify that first. Taking a snapshot at the top of the delegate, for the entry being checked, does not depend on how Clone behaves.

The snapshot does not need the id values, only which ones are set. A small flags enum, EntryItems, holds one bit each for Kmk, Hojo, Sho, Bu and TaxClass, and GetFilledItems fills it for one side of an entry. After the checks the cleared items are `before & ~after`. This also avoids any assumption about the numeric type of each id property, because the code only compares them with 0.

Comparing before with after has another benefit. If an invalid 科目 takes other ids of its side with it, those show up too, without the report having to know which check emptied them. That is what the user needs, since all of those cells have to be entered again.

Take an entry on the first line whose CrTaxClassId is 7, where GetTaxClass(7) returns null and every other id on the line is still valid. Today CrTaxClassId becomes 0, the form is refilled with an empty tax class, and the method ends. With the new lines the credit snapshot contains TaxClass, the second reading does not, and the user sees a box with the line "1行目 貸方（課税区分）". If CrTaxClassId is already 0, neither reading contains the bit, so the line yields an empty text and is not listed.

The line number comes from a counter that goes up for every entry of DataList, including entries that lose nothing. The form is refilled from the same list in the same order, so the number should match the row on the screen. This relies on RetrieveFormItemValues keeping empty rows in the list, which it probably does, but it deserves a check with a gap between two filled rows.

A record can have many lines, and a change in one widely used 科目 could empty most of them. I limit the list to ten affected lines and finish with a count of the rest. With twelve affected lines, the box lists ten and ends with "他 2 行". Both sides of an entry share one text, so the limit counts entry lines and not sides.

For the item names I use the words that the comments in this method already use: 科目, 補助, 所 and 課税区分. For Bu I take TermTool.事業, because that term comes from the shared term tool. When BuManageMode is NotManage I leave Bu out of the message. The input form also tests that mode, so such users probably never see a Bu cell, and naming one would only confuse them. The id is still blanked as before.

Refresh needs some care. It calls base.Refresh and then always runs the check, and base.Refresh probably ends up in RefreshCore for an existing record. One branch of RefreshCore raises UpdateMasterLockedEntity and closes the form. If the check then found ids to blank, a second box would open for a screen that is already going away. RefreshCore therefore sets a field just before Close, Refresh resets that field before calling the base method, and the check still runs in that case but stays silent. I prefer this to testing InputForm.Visible, because a modal form can still report itself visible immediately after Close.

RefrectRefresh is public, so its parameterless form has to keep working for other callers. It now delegates to a private overload with notification switched on. A direct call blanks the same ids as before and, in addition, shows the message if something was lost, which is the wanted behaviour there as well. The suppression is passed as an argument and not read from the field inside the check, so a value left by an earlier refresh cannot silence a later direct call.

The box opens last, after InitializeFormItemValues and RestoreLastFocus. By then the emptied cells are on the screen behind it, and the focus is already on the cell that the user left. The wording says that the items were cleared by checking them against the masters and asks the user to review the input. It deliberately does not claim that each listed id was itself missing, because an item may have gone together with its 科目.

A test should pin down several cases: no box when all ids are valid or empty; one text naming both sides when an entry loses something on each; correct numbering when an empty row comes before the affected one; no 事業 in the text under NotManage; exactly ten lines without a remainder and eleven lines with "他 1 行"; and no box when RefreshCore closes the form. It should also confirm that the ids written back to the form are the same as today in every one of these cases.

@@ -4,7 +4,8 @@
  * change, lock and refresh all go through a CPAutoFactory proxy. Each path shows failures with
  * TormetoBusinessErrorBox and returns false, and shows a wait cursor while it runs. Lock and
  * refresh reject records that use master-locked Kmk, Bu or Mgr data, and the refresh path blanks
- * ids that JournalMasters no longer returns. Under a binary database collation, ForBinaryAutoList
+ * ids that JournalMasters no longer returns and then lists the blanked items to the user.
+ * Under a binary database collation, ForBinaryAutoList
  * mirrors the saved records so code changes can warn about codes that differ only in letter case.
  * A separate path locks, edits and unlocks the logged-on user's initial Bu settings.
  */
@@ -40,6 +41,31 @@
 		/// LockInitialBu and cleared by UnlockInitialBu only when the unlock succeeds.
 		/// </summary>
 		private BaseFramework.BEExclusiveRecord m_InitBuLockInfo;
+		/// <summary>
+		/// Set by RefreshCore when it closes the form, and reset at the start of every Refresh.
+		/// While it is true, Refresh checks the form values without showing the cleared items.
+		/// </summary>
+		private bool m_IsClosedByRefresh;
+		/// <summary>
+		/// Highest number of entry lines listed in the cleared item message. Further lines are only
+		/// counted, so the message box stays on the screen.
+		/// </summary>
+		private const int MaxClearedLineCount = 10;
+
+
+		/// <summary>
+		/// The id items on one side (Dr or Cr) of an entry line.
+		/// </summary>
+		[Flags]
+		private enum EntryItems
+		{
+			None = 0x00,
+			Kmk = 0x01,
+			Hojo = 0x02,
+			Sho = 0x04,
+			Bu = 0x08,
+			TaxClass = 0x10
+		}
 
 
 		#region ---Constructors---
@@ -764,6 +790,10 @@
 					this.UpdateMasterLockedEntity(this, new EventArgs());
 				}
 
+				// Refresh still checks the form values after this method returns. The flag keeps it
+				// from opening another message box for a form that is closing.
+				this.m_IsClosedByRefresh = true;
+
 				// 画面を閉じる
 				this.InputForm.Close();
 
@@ -778,9 +808,11 @@
 
 		public override void Refresh()
 		{
+			this.m_IsClosedByRefresh = false;
+
 			// After the base refresh, the form's values are checked against the current masters.
 			base.Refresh();
-			this.RefrectRefresh();
+			this.RefrectRefresh(!this.m_IsClosedByRefresh);
 		}
 
 
@@ -788,6 +820,16 @@
 		/// 科目改訂チェックの処理
 		/// </summary>
 		public void RefrectRefresh()
+		{
+			this.RefrectRefresh(true);
+		}
+
+
+		/// <summary>
+		/// 科目改訂チェックを行い、クリアした項目を必要に応じて通知します。
+		/// </summary>
+		/// <param name="notifiesCleared">クリアした項目を通知するか</param>
+		private void RefrectRefresh(bool notifiesCleared)
 		{
 			// フォーカスを退避
 			this.InputForm.BackupLastFocus();
@@ -798,9 +840,18 @@
 			// entries checked below.
 			this.InputForm.RetrieveFormItemValues(entity);
 			var clone = entity.Clone();
+
+			// One text per entry line that loses at least one item.
+			List<string> clearedTexts = new List<string>();
+			int lineNo = 0;
 			clone.DataList.ForEach(
 			  delegate(BEAutoEntry entry)
 			  {
+				  // Lines that lose nothing are counted too, so the number matches the row.
+				  lineNo++;
+				  EntryItems drFilled = this.GetFilledItems(entry, true);
+				  EntryItems crFilled = this.GetFilledItems(entry, false);
+
 				  // 借方科目情報
 				  if (this.JournalMasters.GetKmk(entry.DrKmkId, true) == null)	// 有効科目
 				  {
@@ -874,6 +925,16 @@
 				  {
 					  entry.CrTaxClassId = 0;
 				  }
+
+				  // An item is cleared when it was filled before the checks and is empty now.
+				  string clearedText = this.BuildClearedText(
+					  lineNo,
+					  drFilled & ~this.GetFilledItems(entry, true),
+					  crFilled & ~this.GetFilledItems(entry, false));
+				  if (clearedText.Length > 0)
+				  {
+					  clearedTexts.Add(clearedText);
+				  }
 			  }
 			);
 
@@ -882,6 +943,119 @@
 
 			// フォーカスを復元
 			this.InputForm.RestoreLastFocus();
+
+			// Shown last, so the form behind the message already has the cleared cells.
+			if (notifiesCleared && clearedTexts.Count > 0)
+			{
+				this.ShowClearedItems(clearedTexts);
+			}
+		}
+		#endregion
+
+
+		#region ---Methods(Cleared items)---
+
+		/// <summary>
+		/// Returns the items of one side whose id is set, whether or not the masters know the id.
+		/// </summary>
+		private EntryItems GetFilledItems(BEAutoEntry entry, bool isDr)
+		{
+			EntryItems items = EntryItems.None;
+			if ((isDr ? entry.DrKmkId : entry.CrKmkId) != 0)
+			{
+				items |= EntryItems.Kmk;
+			}
+			if ((isDr ? entry.DrHojoId : entry.CrHojoId) != 0)
+			{
+				items |= EntryItems.Hojo;
+			}
+			if ((isDr ? entry.DrShoId : entry.CrShoId) != 0)
+			{
+				items |= EntryItems.Sho;
+			}
+			if ((isDr ? entry.DrBuId : entry.CrBuId) != 0)
+			{
+				items |= EntryItems.Bu;
+			}
+			if ((isDr ? entry.DrTaxClassId : entry.CrTaxClassId) != 0)
+			{
+				items |= EntryItems.TaxClass;
+			}
+			return items;
+		}
+
+
+		/// <summary>
+		/// Builds the text for one entry line, as in "1行目 借方（科目、補助） 貸方（課税区分）".
+		/// Returns an empty string when there is nothing to name.
+		/// </summary>
+		private string BuildClearedText(int lineNo, EntryItems drCleared, EntryItems crCleared)
+		{
+			string drNames = this.GetItemNames(drCleared);
+			string crNames = this.GetItemNames(crCleared);
+
+			string strText = string.Empty;
+			if (drNames.Length > 0)
+			{
+				strText += string.Format(" 借方（{0}）", drNames);
+			}
+			if (crNames.Length > 0)
+			{
+				strText += string.Format(" 貸方（{0}）", crNames);
+			}
+			return strText.Length == 0 ? strText : string.Format("{0}行目{1}", lineNo, strText);
+		}
+
+
+		/// <summary>
+		/// Joins the names of the given items with "、". Bu is not named under
+		/// BuManageMode.NotManage.
+		/// </summary>
+		private string GetItemNames(EntryItems items)
+		{
+			List<string> names = new List<string>();
+			if ((items & EntryItems.Kmk) != 0)
+			{
+				names.Add("科目");
+			}
+			if ((items & EntryItems.Hojo) != 0)
+			{
+				names.Add("補助");
+			}
+			if ((items & EntryItems.Sho) != 0)
+			{
+				names.Add("所");
+			}
+			if ((items & EntryItems.Bu) != 0 && this.Comp.BuManageMode != BuManageMode.NotManage)
+			{
+				names.Add(TermTool.事業);
+			}
+			if ((items & EntryItems.TaxClass) != 0)
+			{
+				names.Add("課税区分");
+			}
+			return string.Join("、", names.ToArray());
+		}
+
+
+		/// <summary>
+		/// クリアした項目の一覧を表示します。
+		/// </summary>
+		private void ShowClearedItems(List<string> clearedTexts)
+		{
+			int shownCount = Math.Min(clearedTexts.Count, MaxClearedLineCount);
+
+			List<string> messageLines = new List<string>();
+			messageLines.Add("マスタとの照合により、次の項目をクリアしました。入力内容を確認してください。");
+			messageLines.Add(string.Empty);
+			messageLines.AddRange(clearedTexts.GetRange(0, shownCount));
+			if (clearedTexts.Count > shownCount)
+			{
+				messageLines.Add(string.Format("他 {0} 行", clearedTexts.Count - shownCount));
+			}
+
+			UITools.TormetoMessageBox.ShowInformation(
+				this.InputForm, string.Join(Environment.NewLine, messageLines.ToArray()), ProgramName);
 		}
 		#endregion
 
